The appointment details panel keeps showing the previous appointment when its binding context changes to something with no details, such as another type, null, or an item whose Details is null. The location, alert, show-as, attendee list and the delete button's enabled state all stay as they were. Delete taps can then still reach the new item's view model. A failure part way through filling causes a similar problem: the panel shows a mix of old and new values. When there is no appointment to show, or filling fails, the panel should be empty and delete should do nothing.

PopulateDetails runs on every binding context change. It first casts the context into the detailsItem field. If the cast gives null, or the item has no Details, it returns straight away. Nothing after that point runs. labLocation, labAlert, labShowAs, lblAccepted, acceptedContent and the enabled state of deleteBtn therefore keep whatever the previous item put there. The existing comment over the cast already admits this: the early return "leaves the labels from the previous item on screen".

Here is a concrete case. The first context is an item with Location "Room 1", a reminder, a show-as field, two required attendees, and rights that allow delete. The panel shows "Room 1", the alert text, "Show As: ..." and two names, and delete is enabled. The context then changes to an AppointmentDetailsItem whose Details is null. Today the panel still shows "Room 1" and the two names, and delete stays enabled. Worse, detailsItem now points at the new item. DeleteBtn_Tapped checks only detailsItem, its ViewModel and IsBusy, so a tap calls OnAppoinmentDeleteEvent on a view model whose item has no appointment details at all. After the fix, the same change empties the location and alert text, hides the show-as label and the attendees header, drops the attendee stack and disables delete. The tap handler also refuses to act because Details is null.

The catch block has a related problem. If something throws halfway through, the exception is logged and swallowed. Suppose labLocation already holds the new item's location while the attendee stack still lists the old item's names. The panel then shows a mixture of two appointments. The header comment calls this intended ("the labels keep whatever they showed before"), but mixed content is worse than empty content. The delete button may also still be enabled from the previous item, while detailsItem points at the new one.

I want one routine that brings the panel into an empty, safe state. It should be called from both the early return and the catch. Each label gets an explicit state: labLocation gets empty text and is hidden, matching how it is hidden for an empty location. labShowAs gets empty text and is hidden, matching the null-field branch. lblAccepted is hidden and acceptedContent.Content is set to null, so no old attendee labels remain. deleteBtn.SetEnabled(false) mirrors the "missing rights" rule.

labAlert is never hidden anywhere in the current code, so I only blank its text and do not touch its visibility. Guessing at a layout decision the XAML probably makes is not my call. I considered "Alert: None" as the cleared text, but that would claim something about an appointment that does not exist, so an empty string is the honest choice.

The clearing routine has its own try/catch that logs through Log.Error(ex, false), in the same style as PopulateDetails. It is called from inside a catch block, and a second exception escaping there would crash a BindingContextChanged handler on the UI thread. Most likely nothing in it can throw, but the guard costs little.

In the catch path I also set detailsItem to null before clearing. The item there may be perfectly valid, but the panel did not finish showing it. Its rights may never have been applied to deleteBtn, so a tap should not act on it. The field's summary comment says the field becomes null only for a foreign context type, so I extend that sentence. The file header sentence about exceptions also becomes false, and I rewrite it.

Disabling deleteBtn should normally stop taps. Still, SetEnabled belongs to a custom control, and I can't be sure it suppresses the Tapped event. So I also add a Details != null check in DeleteBtn_Tapped. That covers the early-return case on its own: there detailsItem still holds the new item, and only its missing Details shows there is nothing to delete. A normal item with Details and an idle view model passes the handler exactly as before.

I leave some things unchanged. The handler detach and attach stays only on the successful path; the handler already copes with a null or detail-less item. The successful fill keeps its current order and texts. Reminder formatting, including the bare "Alert: " case, is a separate matter and stays as it is. No public name changes, and callers setting a proper AppointmentDetailsItem see identical output.

Tests should pin down a few things. Setting a full item and then a context with null Details leaves labLocation and labShowAs hidden, lblAccepted hidden, acceptedContent.Content null and delete disabled. Setting a non-AppointmentDetailsItem context does the same. A tap after either never reaches OnAppoinmentDeleteEvent. Switching back to a full item repopulates everything and allows delete again when its rights permit it.

@@ -2,8 +2,9 @@
  * Fills an appointment details panel from the AppointmentDetailsItem set as binding context:
  * location, reminder text, show-as status, a stacked list of attendee names and whether delete is
  * enabled. Every binding context change reruns PopulateDetails, which keeps the item in a field so
- * the delete tap handler can reach its view model later. Exceptions while filling are logged and
- * swallowed, so the labels keep whatever they showed before.
+ * the delete tap handler can reach its view model later. A context without details empties the
+ * panel and disables delete. Exceptions while filling are logged and swallowed, and the panel is
+ * then emptied too, so it never shows a mix of two appointments.
  */
 using System;
 using QuabeRia.Apps.Common.Models;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Last binding context cast to AppointmentDetailsItem; becomes null when the context is
-        /// any other type, which makes the delete tap do nothing.
+        /// any other type or when filling the panel fails, which makes the delete tap do nothing.
         /// </summary>
         private AppointmentDetailsItem detailsItem = null;
 
@@ -42,11 +43,14 @@
         {
             try
             {
-                // The field is overwritten before the null check, but an early return leaves the
-                // labels from the previous item on screen.
+                // The field is overwritten before the null check; a context without details
+                // empties the panel so nothing from the previous item stays on screen.
                 detailsItem = this.BindingContext as AppointmentDetailsItem;
                 if (detailsItem == null || detailsItem.Details == null)
+                {
+                    ClearDetails();
                     return;
+                }
                 AppointmentExtended details = detailsItem.Details;
                 this.labLocation.Text = details.Location;
                 this.labLocation.IsVisible = !string.IsNullOrEmpty(details.Location);
@@ -109,13 +113,41 @@
             catch (Exception ex)
             {
                 Log.Error(ex, false);
+                // A failure part way through would leave labels from two different items mixed,
+                // so the panel is emptied and delete taps are ignored.
+                detailsItem = null;
+                ClearDetails();
+            }
+        }
+
+        /// <summary>
+        /// Empties every detail shown by the panel and disables delete; used when there is no
+        /// appointment to show or when filling the panel failed.
+        /// </summary>
+        void ClearDetails()
+        {
+            try
+            {
+                this.labLocation.Text = string.Empty;
+                this.labLocation.IsVisible = false;
+                this.labAlert.Text = string.Empty;
+                this.labShowAs.Text = string.Empty;
+                this.labShowAs.IsVisible = false;
+                this.lblAccepted.IsVisible = false;
+                this.acceptedContent.Content = null;
+                this.deleteBtn.SetEnabled(false);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, false);
             }
         }
 
         private async void DeleteBtn_Tapped(object sender, EventArgs e)
         {
-            // Taps are ignored while the view model reports it is busy.
-            if (this.detailsItem != null && this.detailsItem.ViewModel != null && !this.detailsItem.ViewModel.IsBusy)
+            // Taps are ignored while the view model reports it is busy or when the item has no
+            // appointment details to delete.
+            if (this.detailsItem != null && this.detailsItem.Details != null && this.detailsItem.ViewModel != null && !this.detailsItem.ViewModel.IsBusy)
             {
                 this.detailsItem.ViewModel.OnAppoinmentDeleteEvent();
             }
